An earned-discount detail line holds a grace period, an earned period, a percentage for each and a rate expiration date, but it only hands these back as raw strings and numbers. Code that needs the discount for a shipment has to compare the date strings itself and decide which period wins. We want to ask the line directly, for a given ship date, whether the rate has expired, whether the grace or earned period covers that day, which kind of discount applies and at what percentage. Existing accessors and callers must keep working unchanged.

The detail line is a plain holder. For the rate expiration date, the two grace dates, the two earned dates and the two percentages it offers a getter and a setter, and each setter simply assigns the field. The class comment says that dates are held as strings and percentages as whole-number longs, and says nothing about how the dates are meant to be compared.

That leaves the interesting question to whoever holds the record: given a ship date, what discount applies? ForeignDiscounter already does this by hand, calling String.CompareOrdinal on the grace start and grace end against the request's ship date, then moving to the earned dates in an else branch. Any second caller would have to repeat the same comparisons and remember the same precedence.

The values needed to answer are all on the record, so the record is the natural place for the answer. A separate helper class would have to pull out six values through getters to reach the same result, and the rule about which period wins would live away from the data it describes. I prefer a few methods beside the accessors they concern.

I want to keep the string representation. Parsing into DateTime would be tidier in isolation, but it would force me to fix an exact format, and the getters must go on returning strings. Ordinal comparison is what ForeignDiscounter already uses, and it gives the right order as long as both dates share a fixed-width, year-first form. That is probably how the data is stored, but it should be checked against the loader, and I state the requirement in the class comment so that nobody passes a day-first date by accident.

Both periods include their first and last day. A shipment on the closing day of the grace period should still get the grace percentage, so the test is start not after the date and end not before it. Expiration follows the same reading: the rate is still good on its expiration date and counts as expired only from the following day.

Blank dates need a decision, because ordinal comparison treats them badly in one direction. An empty start compares lower than any real date, so a period with no start would look as though it had always been running. An empty expiration date compares lower too, so every shipment would look late. I treat a period lacking either bound as covering nothing, and a missing expiration date as a rate that does not expire. A missing ship date falls in no period and expires nothing.

When the periods overlap, grace wins. That matches the if and else-if order in ForeignDiscounter, and it should be settled in one method only. So getDiscountTypeOn decides between grace, earned and none, and getDiscountPercentageOn works from that decision instead of testing the dates again. The two answers then cannot disagree.

I return the kind of discount as well as the percentage because the percentage alone is ambiguous. A stored grace percentage of 0 and a date outside both periods would each give 0, and a caller that labels the discount needs to tell them apart. Integer constants are enough for three values and sit comfortably with the plain style of this class; an enum would work too, but brings no more here.

Take a line whose grace period runs from 20060101 to 20060131 at 10 and whose earned period runs from 20060201 to 20061231 at 6. For a ship date of 20060131, today the record can only return those strings and the numbers 10 and 6, and the caller has to work out the rest. With the new methods, getDiscountTypeOn gives GRACE_DISCOUNT and getDiscountPercentageOn gives 10. For 20060201 they give EARNED_DISCOUNT and 6, and for 20070101 they give NO_DISCOUNT and 0.

Now suppose the same line has an empty grace start. A bare ordinal comparison of the empty string with 20060115 is negative, so a check written directly on the getters would accept that date as inside the grace period. With the missing-bound rule, isGracePeriodOn returns false, the earned period does not cover that day either, and the percentage is 0. With an expiration date of 20061231, isRateExpiredOn is false for 20061231 and true for 20070101.

I keep expiration separate from the percentage. It is tempting to return 0 once the rate has expired, but nothing in this class says that expiration cancels a discount period, and building that in would be a business rule I have only guessed. A caller that wants both conditions can ask both questions, and the comment on getDiscountPercentageOn says that expiration is not considered.

The class is serializable, so I add no instance fields. The constants are compile-time values and the two private helpers are static, which leaves the stored state as it is. The copy constructor needs nothing new for the same reason. The new methods read through the virtual getters, as the copy constructor does, so a subclass that overrides a getter gets consistent answers.

I leave ForeignDiscounter alone. Its earned branch compares the earned start date twice and then keeps a start date, so it is probably looking for the latest earned start among several records rather than testing the end of the period. My earned check does look at the end date, so swapping it in there could alter results, and that needs its own look at the surrounding loop.

Tests should pin the boundaries first: the first and last day of each period, and the days just before and just after. They should then cover overlapping periods, where grace must win, a grace percentage of 0 that still reports GRACE_DISCOUNT, empty, blank and null values for each bound, a missing ship date, and the expiration date itself against the day after. One further case should show that an expired rate still reports its period's percentage, since that separation is deliberate.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// One earned-discount detail line. Dates are held as strings, and percentages and amounts as
-	/// whole-number longs.
+	/// whole-number longs. The line can also tell which discount applies on a given ship date.
+	/// Dates are compared character by character, so the stored dates and the ship date must share
+	/// one fixed-width, year-first form.
 	/// </summary>
 	[Serializable]
 	public class EarnedDiscount_dtl : System.Object
@@ -53,6 +55,19 @@
 			this.rateExpirationDate = _rateExpirationDate;
 		}
 		/// <summary>
+		/// isRateExpiredOn - Tells whether the ship date lies after the rateExpirationDate. The
+		/// rate is still good on the expiration date itself, and a rate without an expiration
+		/// date does not expire.
+		/// </summary>
+		public virtual bool isRateExpiredOn(System.String _shipDate)
+		{
+			if (!hasDate(getRateExpirationDate()) || !hasDate(_shipDate))
+			{
+				return false;
+			}
+			return System.String.CompareOrdinal(_shipDate, getRateExpirationDate()) > 0;
+		}
+		/// <summary>
 		/// getGraceDiscountStartDate - Returns the graceDiscountStartDate
 		/// </summary>
 		public virtual System.String getGraceDiscountStartDate()
@@ -81,6 +96,14 @@
 			this.graceDiscountEndDate = _graceDiscountEndDate;
 		}
 		/// <summary>
+		/// isGracePeriodOn - Tells whether the ship date lies in the grace period, first and last
+		/// day included
+		/// </summary>
+		public virtual bool isGracePeriodOn(System.String _shipDate)
+		{
+			return isWithin(getGraceDiscountStartDate(), getGraceDiscountEndDate(), _shipDate);
+		}
+		/// <summary>
 		/// getGraceDiscountPercentage - Returns the graceDiscountPercentage
 		/// </summary>
 		public virtual long getGraceDiscountPercentage()
@@ -123,6 +146,14 @@
 			this.earnedDiscountEndDate = _earnedDiscountEndDate;
 		}
 		/// <summary>
+		/// isEarnedPeriodOn - Tells whether the ship date lies in the earned period, first and
+		/// last day included
+		/// </summary>
+		public virtual bool isEarnedPeriodOn(System.String _shipDate)
+		{
+			return isWithin(getEarnedDiscountStartDate(), getEarnedDiscountEndDate(), _shipDate);
+		}
+		/// <summary>
 		/// getEarnedDiscountPercentage - Returns the earnedDiscountPercentage
 		/// </summary>
 		public virtual long getEarnedDiscountPercentage()
@@ -137,6 +168,24 @@
 			this.earnedDiscountPercentage = _earnedDiscountPercentage;
 		}
 		/// <summary>
+		/// getDiscountPercentageOn - Returns the percentage that applies on the ship date: the
+		/// graceDiscountPercentage or the earnedDiscountPercentage, as getDiscountTypeOn decides,
+		/// and 0 when neither period covers the date. The rateExpirationDate is not considered;
+		/// ask isRateExpiredOn for that.
+		/// </summary>
+		public virtual long getDiscountPercentageOn(System.String _shipDate)
+		{
+			switch (getDiscountTypeOn(_shipDate))
+			{
+				case GRACE_DISCOUNT:
+					return getGraceDiscountPercentage();
+				case EARNED_DISCOUNT:
+					return getEarnedDiscountPercentage();
+				default:
+					return 0;
+			}
+		}
+		/// <summary>
 		/// getEarnedDiscountAmount - Returns the earnedDiscountAmount
 		/// </summary>
 		public virtual long getEarnedDiscountAmount()
@@ -163,6 +212,22 @@
 		public virtual void setEarnedDiscountMinimumAmount(long _earnedDiscountMinimumAmount)
 		{
 			this.earnedDiscountMinimumAmount = _earnedDiscountMinimumAmount;
+		}
+		/// <summary>
+		/// getDiscountTypeOn - Returns GRACE_DISCOUNT, EARNED_DISCOUNT or NO_DISCOUNT for the
+		/// ship date. Where the two periods overlap, the grace period wins.
+		/// </summary>
+		public virtual int getDiscountTypeOn(System.String _shipDate)
+		{
+			if (isGracePeriodOn(_shipDate))
+			{
+				return GRACE_DISCOUNT;
+			}
+			if (isEarnedPeriodOn(_shipDate))
+			{
+				return EARNED_DISCOUNT;
+			}
+			return NO_DISCOUNT;
 		}
 		public EarnedDiscount_dtl()
 		{
@@ -185,6 +250,38 @@
 			setEarnedDiscountAmount(value.getEarnedDiscountAmount());
 			setEarnedDiscountMinimumAmount(value.getEarnedDiscountMinimumAmount());
 		} // End Copy Constructor
+		/// <summary>
+		/// isWithin - Tells whether the date lies between start and end, both included. A period
+		/// that lacks its start or its end covers no date.
+		/// </summary>
+		private static bool isWithin(System.String _startDate, System.String _endDate, System.String _date)
+		{
+			if (!hasDate(_startDate) || !hasDate(_endDate) || !hasDate(_date))
+			{
+				return false;
+			}
+			return System.String.CompareOrdinal(_startDate, _date) <= 0
+				&& System.String.CompareOrdinal(_endDate, _date) >= 0;
+		}
+		/// <summary>
+		/// hasDate - Tells whether a date string holds anything but blanks
+		/// </summary>
+		private static bool hasDate(System.String _date)
+		{
+			return _date != null && _date.Trim().Length > 0;
+		}
+		/// <summary>
+		/// Neither the grace period nor the earned period covers the ship date
+		/// </summary>
+		public const int NO_DISCOUNT = 0;
+		/// <summary>
+		/// The ship date lies in the grace period
+		/// </summary>
+		public const int GRACE_DISCOUNT = 1;
+		/// <summary>
+		/// The ship date lies in the earned period and not in the grace period
+		/// </summary>
+		public const int EARNED_DISCOUNT = 2;
 		private System.String dllServiceCode;
 		private System.String stateOrCountryCode;
 		private System.String rateExpirationDate;
